The screen tests mostly check where a flow stands after a fixed block of frames. They say little about the frames in between or about the branches that should not fire. Nothing checks that the logo hands over within the expected window, that a declined back-home confirmation keeps the game going, that two short reset holds never add up to a restart, that the intro and the ending wait for Enter, or that running really outpaces walking. The ending setup also sits inline in one test. I want these paths covered, so that a timing or input regression fails a test instead of passing silently.

The fixture drives the real game window frame by frame. `Start` sets the shared `SessionManager.State` and runs one frame. `Press` gives a down frame and an up frame. `Hold` keeps a key down for a set number of frames and then releases it. Most tests then run a block of frames with `_game.Step(n)` and assert one state. That proves where a flow ends, but it leaves three kinds of gap: when inside a window a transition happens, whether the intermediate states are the expected ones, and whether inputs that should have no effect really have none.

The logo test shows the timing gap most clearly. It asserts `SessionState.Logo` after 200 frames and `SessionState.Pad` after 200 more. A handover anywhere from frame 201 to frame 400 passes, and so would a run that wandered through some other state and landed on Pad by frame 400. I want the test to find the actual handover frame. The only way to do that with this game is to step single frames and look at the state after each one, so I am adding a small helper, `StepUntil`. It takes a condition and a frame limit, steps one frame at a time, and returns how many frames it took. If the limit passes first it fails through `Assert.True(false, ...)`. I use that form because it works on any xunit 2 release, unlike a dedicated fail call. The message is built by concatenation to match the plain style of the file.

In the logo test, the second block becomes `200 + StepUntil(() => SessionManager.State == SessionState.Pad, 200)` and is asserted to lie in 201..400. The test must not lose its original check, which is that the state is Pad at frame 400. So after the handover it steps the remaining `400 - handover` frames and asserts Pad again. Suppose the handover comes on frame 330. The present test only knows that frame 200 was Logo and frame 400 was Pad. The new test records 330, checks that it lies in the window, runs 70 more frames and still sees Pad. When the handover lands exactly on frame 400 the top-up is skipped, because I cannot vouch for `Step(0)`.

The second gap is intermediate states. The intro test runs 130 frames before each Enter. Before each of the three presses the screen is still showing intro lines, so asserting `SessionState.Intro` there is safe: at most two presses have gone through. The ending test is similar. Before each of the five presses the ending is still on screen, so I assert `SessionState.End` just before `Press(Keys.Enter)`. In the pause-menu test, the first Enter only opens the confirmation, so the state must still be Game at that point, and I assert that before Up and Enter accept it. In the Home test, the press that falls inside the 6 s fade-in is refused, so besides the state staying Home, the theme should still be playing. I add a second check that `AudioManager.ActualSong` is still "Lonely Tandem" after that refused press. The inventory test gains a check that `Inventaire.Actif` is false before Shift is pressed, so that "one press opens it" is really shown and not simply assumed from the end state.

The third gap is negative paths, which get their own new tests.

The pause confirmation is accepted with Up and then Enter, so the default answer is probably the one that does not go home. A new test picks the same entry with Down, Down and Enter, answers with a bare Enter, gives 140 frames for any transition to show, and expects the state to still be Game.

The reset hold is the clearest case. The fixture comment already says each `Hold` counts from zero because the key is released at the end of every call. Nothing pins that down yet. A new test walks for 60 frames, records the x position, then holds `Keys.Menu` twice for 120 frames. Counted together that would be 240 frames, or 4 s, past the three-second mark. Counted per hold it is 2 s each, short of the mark. The player must stay at the recorded x. The existing reset test already shows the position does not drift during a 120-frame hold, so the equality is as reliable there as it is here.

The intro and the ending probably wait for Enter rather than advancing on their own. The present comments describe 130 or 200 frames being given to show a line or page "before Enter" moves on. For the intro, a new test runs 600 frames with no key and expects Intro. It then replays the three presses with 130 frames after each. That gives the same sequence of 130-frame gaps between presses as the existing test, plus the final 130-frame fade, so it should reach Game. For the ending, the new test runs 1000 frames with no key and expects End after them.

For movement, two facts are implied but never stated as tests. A player left alone does not move, and running covers more ground than walking. One new test waits 60 frames, records x and the hitbox bottom, waits 60 more, and expects both unchanged and `OnGround` true. A second test holds D for 30 frames while running and records the distance. It then presses M and holds D for another 30 frames while walking. The walking distance must fall in the same 150..250 range the existing M test uses. The running distance must exceed 250, the top of that range, and must exceed the walking distance. From the existing comments, 0.9 px per ms over about 500 ms gives roughly 450 px, and 0.4 px per ms gives roughly 200 px. The bounds leave room for acceleration and still separate the two speeds. The total walk is about 60 frames to the right, the same as the reset test already walks, so a wall is unlikely to get in the way.

The ending setup writes a temp script whose init only calls `demo_end`, points `ScriptPath` at it, resets the level and steps one frame. The new ending test needs exactly that, so I am moving it into a `StartEnding` helper beside the other helpers. Its comments go with it unchanged. The existing test then starts with `StartEnding()` and asserts End as before. Its frame counts and its final Home check stay exactly as they were.

I considered a seconds-to-frames helper, so tests could write durations instead of frame counts. The existing counts are round frame numbers rather than exact seconds: 200 frames is described as about 3.3 s, and rounding 3.3 s back to frames gives 198. Converting would change the timing of tests that currently pass, so the counts stay literal. I also considered a mouse-click helper for the Jem test. It would add a trailing frame after the button release, where the present test asserts on the same frame, and that would shift every later frame in that test. So that test stays as it is.

The header comment describes the helpers. It gains a sentence on `StepUntil` so the description stays complete. Nothing public changes: `Raise(Control, string, EventArgs)` keeps its signature and behaviour, and the editor, physics and script tests still call it unchanged. Every existing assertion stays in place, and each change either adds a check or pins a range more tightly.

@@ -4,6 +4,8 @@
  * handlers, so the game's input code sees them as it would see real ones. Start jumps straight to
  * a screen by setting the shared static SessionManager.State and running one frame. Press gives
  * the game a down frame and an up frame, and Hold keeps the key down for a set count of frames.
+ * StepUntil runs single frames until a condition holds and reports how many it took, so a test can
+ * pin the frame where a screen hands over instead of only checking both sides of it.
  * The frame counts in the tests are then read against timings in seconds, at 60 frames a second.
  */
 using System;
@@ -78,6 +80,41 @@
         }
 
         /// <summary>
+        /// Runs frames one at a time until the condition holds, and returns how many frames it took.
+        /// </summary>
+        private int StepUntil(Func<bool> done, int limit)
+        {
+            for (var frames = 1; frames <= limit; frames++)
+            {
+                _game.Step();
+                if (done())
+                {
+                    return frames;
+                }
+            }
+            // The limit passed without the condition holding, which fails the test.
+            Assert.True(false, "The condition did not hold within " + limit + " frames.");
+            return limit;
+        }
+
+        /// <summary>
+        /// Runs a level whose init only calls demo_end, which puts the game on its ending screen.
+        /// </summary>
+        private void StartEnding()
+        {
+            Start(SessionState.Game);
+            string path = System.IO.Path.GetTempFileName();
+            // The script is written under the temp path plus the script extension, and ScriptPath
+            // is given the bare path. Its init calls only demo_end.
+            System.IO.File.WriteAllText(path + FileExtention.Script, "function init\ndemo_end\nend\n");
+            _game.Jeu.ScriptPath = path;
+            _game.Jeu.ResetLevel();
+            // The init runs on the frame after the reset, which switches the game to the ending
+            // screen.
+            _game.Step();
+        }
+
+        /// <summary>
         /// Raises a key or mouse event on the window, the path a real one takes.
         /// </summary>
         internal static void Raise(Control control, string handler, EventArgs args)
@@ -95,8 +132,17 @@
             _game.Step(200);
             Assert.Equal(SessionState.Logo, SessionManager.State);
 
-            // After 400 frames in all, about 6.7 s, the logo has handed over to the pad screen.
-            _game.Step(200);
+            // Within 400 frames in all, about 6.7 s, the logo has handed over to the pad screen.
+            // Stepping one frame at a time finds the frame of the handover, which must come after
+            // the 200 frames already run.
+            int handover = 200 + StepUntil(() => SessionManager.State == SessionState.Pad, 200);
+            Assert.InRange(handover, 201, 400);
+
+            // The rest of the 400 frames leave the pad screen in place.
+            if (handover < 400)
+            {
+                _game.Step(400 - handover);
+            }
             Assert.Equal(SessionState.Pad, SessionManager.State);
         }
 
@@ -129,6 +175,8 @@
             Press(Keys.Enter);
             _game.Step(140);
             Assert.Equal(SessionState.Home, SessionManager.State);
+            // The refused press leaves the theme playing.
+            Assert.Equal("Lonely Tandem", AudioManager.ActualSong);
 
             // By now about 614 frames, or roughly 10 s, have passed, so this press launches the
             // intro.
@@ -156,6 +204,8 @@
                 // 130 frames let each intro line appear before Enter moves on, and the last 130
                 // frames let the fade into the game run.
                 _game.Step(130);
+                // Fewer than three lines have been passed, so the intro is still showing.
+                Assert.Equal(SessionState.Intro, SessionManager.State);
                 Press(Keys.Enter);
             }
             _game.Step(130);
@@ -163,6 +213,25 @@
         }
 
         [Fact]
+        public void IntroWaitsOnItsLinesUntilEnter()
+        {
+            Start(SessionState.Intro);
+            // Without Enter the intro never moves on, however long its first line stays up. 600
+            // frames is 10 s, more than four times the 130 frames a line needs to appear.
+            _game.Step(600);
+            Assert.Equal(SessionState.Intro, SessionManager.State);
+
+            // The three presses still carry it into the game afterwards, each followed by the 130
+            // frames the next line, or the final fade, needs.
+            for (var i = 0; i < 3; i++)
+            {
+                Press(Keys.Enter);
+                _game.Step(130);
+            }
+            Assert.Equal(SessionState.Game, SessionManager.State);
+        }
+
+        [Fact]
         public void PauseMenuBackHomeConfirmationReturnsHome()
         {
             Start(SessionState.Game);
@@ -175,9 +244,29 @@
             Press(Keys.Down);
             Press(Keys.Down);
             Press(Keys.Enter);
+            // Picking the entry only opens its confirmation, so the game is still the screen.
+            Assert.Equal(SessionState.Game, SessionManager.State);
             Press(Keys.Up);
             Press(Keys.Enter);
             Assert.Equal(SessionState.Home, SessionManager.State);
+        }
+
+        [Fact]
+        public void PauseMenuBackHomeDeclinedStaysInTheGame()
+        {
+            Start(SessionState.Game);
+            Press(Keys.Escape);
+            Assert.False(_game.Jeu.Actif);
+
+            // The same entry is picked, but Enter is pressed without Up, so the confirmation is
+            // answered with its default choice, which is not the one that goes home.
+            Press(Keys.Down);
+            Press(Keys.Down);
+            Press(Keys.Enter);
+            Press(Keys.Enter);
+            // 140 frames give any transition that might have started time to show.
+            _game.Step(140);
+            Assert.Equal(SessionState.Game, SessionManager.State);
         }
 
         [Fact]
@@ -192,6 +281,46 @@
             Hold(Keys.D, 30);
             Assert.True(_game.Jeu.Joueur.Position.X > x + 100);
             Assert.True(_game.Jeu.Joueur.OnGround);
+        }
+
+        [Fact]
+        public void PlayerStaysPutWithoutInput()
+        {
+            Start(SessionState.Game);
+            _game.Step(60);
+            float x = _game.Jeu.Joueur.Position.X;
+            int ground = _game.Jeu.Joueur.Hitbox.Bottom;
+
+            // Another 60 frames, 1 s, with no key down leaves the player exactly where it stood,
+            // on the ground.
+            _game.Step(60);
+            Assert.Equal(x, _game.Jeu.Joueur.Position.X);
+            Assert.Equal(ground, _game.Jeu.Joueur.Hitbox.Bottom);
+            Assert.True(_game.Jeu.Joueur.OnGround);
+        }
+
+        [Fact]
+        public void RunningCoversMoreGroundThanWalking()
+        {
+            Start(SessionState.Game);
+            _game.Step(60);
+            Joueur joueur = _game.Jeu.Joueur;
+
+            // The player starts out running, at 0.9 px per ms.
+            float x = joueur.Position.X;
+            Hold(Keys.D, 30);
+            float run = joueur.Position.X - x;
+
+            // After M the same 30 frames are walked, at 0.4 px per ms.
+            Press(Keys.M);
+            x = joueur.Position.X;
+            Hold(Keys.D, 30);
+            float walk = joueur.Position.X - x;
+
+            // Walking lands in the 150 to 250 px range, and running goes past its top.
+            Assert.InRange(walk, 150, 250);
+            Assert.True(run > 250);
+            Assert.True(run > walk);
         }
 
         [Fact]
@@ -268,11 +397,28 @@
         }
 
         [Fact]
+        public void ShortResetHoldsDoNotAddUp()
+        {
+            Start(SessionState.Game);
+            _game.Step(60);
+            Hold(Keys.D, 60);
+            float moved = _game.Jeu.Joueur.Position.X;
+
+            // Two holds of 120 frames come to 4 s between them, past the three-second mark, but
+            // each release starts the count over, so neither reaches the reset.
+            Hold(Keys.Menu, 120);
+            Hold(Keys.Menu, 120);
+            Assert.Equal(moved, _game.Jeu.Joueur.Position.X);
+        }
+
+        [Fact]
         public void InventoryOpensOnItsAction()
         {
             Start(SessionState.Game);
             _game.Step(60);
 
+            // The inventory starts closed.
+            Assert.False(((Jumelle)_game.Jeu.Joueur).Inventaire.Actif);
             Press(Keys.ShiftKey);
             // ShiftKey is the inventory action, and one press opens the inventory held by the
             // player.
@@ -282,16 +428,7 @@
         [Fact]
         public void DemoEndLeadsThroughTheEndingBackHome()
         {
-            Start(SessionState.Game);
-            string path = System.IO.Path.GetTempFileName();
-            // The script is written under the temp path plus the script extension, and ScriptPath
-            // is given the bare path. Its init calls only demo_end.
-            System.IO.File.WriteAllText(path + FileExtention.Script, "function init\ndemo_end\nend\n");
-            _game.Jeu.ScriptPath = path;
-            _game.Jeu.ResetLevel();
-            // The init runs on the frame after the reset, which switches the game to the ending
-            // screen.
-            _game.Step();
+            StartEnding();
             Assert.Equal(SessionState.End, SessionManager.State);
 
             for (var i = 0; i < 5; i++)
@@ -299,10 +436,23 @@
                 // Each of the five rounds gives the ending 200 frames to show a page before Enter
                 // turns it, and the last 200 frames let the ending hand back to Home.
                 _game.Step(200);
+                // Until the fifth page is turned the ending stays on screen.
+                Assert.Equal(SessionState.End, SessionManager.State);
                 Press(Keys.Enter);
             }
             _game.Step(200);
             Assert.Equal(SessionState.Home, SessionManager.State);
         }
+
+        [Fact]
+        public void EndingWaitsOnItsPageUntilEnter()
+        {
+            StartEnding();
+            Assert.Equal(SessionState.End, SessionManager.State);
+
+            // 1000 frames, about 17 s, pass with no key, and the ending is still on screen.
+            _game.Step(1000);
+            Assert.Equal(SessionState.End, SessionManager.State);
+        }
     }
 }
